Camera drag-rotation jumps in two situations. First, the camera's own starting orientation is ignored. The first drag turns the camera from zero yaw and pitch, so a camera placed facing another way snaps around on the first touch. Second, while the joystick is being pushed, or while the finger is outside the rotation zone, the angles keep following the finger. When rotation resumes, the camera leaps by everything the finger did in the meantime.

Rotation should start from the current view. After any pause it should carry on smoothly from where it stopped. A touch that ends or is cancelled should end the drag.

Today `Start` sets `xAngle` and `yAngle` to zero whatever the transform says. On `TouchPhase.Began` the drag is anchored at `xAngTemp = xAngle` and a clamped `yAngTemp`. On each `TouchPhase.Moved` both angles are recomputed from the distance between `firstpoint` and `secondpoint`. The result is written to `transform.eulerAngles` only when `rotate` is set, the joystick's y is within ±0.1 and the finger is still in the middle-half, upper-three-quarters zone. The comment above that condition already admits the flaw: the angles keep accumulating while the write is held back, so the next applied move can jump.

Here is a concrete case on a 1080-wide screen, where a pixel of horizontal drag is 180/1080, a sixth of a degree of yaw. A drag begins at x = 540 and moves to 600, which applies a yaw of 10°. The player then pushes the joystick and the finger drifts to 700. Now `xAngle` becomes 160/6 ≈ 26.67 but is not applied. The joystick is released and the finger moves to 710. The applied yaw goes straight to 170/6 ≈ 28.33, a jump of more than 18° from a 10-pixel move. The same happens when the finger slides out of the zone and comes back.

The starting orientation has a similar problem. Suppose a camera starts with Euler angles (350, 90, 0), meaning it is pitched up slightly and turned a quarter round. The first 6-pixel drag to the right applies yaw 1° and pitch 0, so the view swings almost 90° for no visible reason. In the scene setups I know of, the camera is created by adding the component to a plain camera, which probably has an identity rotation. Those cases read back as zero and behave as before.

To fix the pause jump, I re-anchor the drag whenever a move is not applied. The angles are recomputed only inside the branch that writes `transform.eulerAngles`. Otherwise, `firstpoint` becomes the current `secondpoint`, `xAngTemp` takes the last applied yaw, and `yAngTemp` takes the last pitch clamped to -6.5..90, the same clamp the `Began` branch already uses. Finger movement during a pause is simply discarded. In the example above, the move at 700 re-anchors at 700 with `xAngTemp` = 10. The move to 710 then gives 10 + 10/6 ≈ 11.67°, which is continuous. The code itself suggests an alternative: keep accumulating and subtract an offset later. But that needs extra state and reasons about the same thing twice. Re-anchoring reuses exactly the anchoring the `Began` branch does.

For the start, I read `transform.eulerAngles` in `Start`. Yaw goes into `xAngle` unchanged. Pitch comes back in 0..360, so values above 180 are shifted down by 360 to give the signed angle the clamp expects. In the example this gives `xAngle` = 90 and `yAngle` = -10. The first drag then keeps the yaw. The pitch starts at -6.5, because `Began` clamps it, which is the nearest allowed pitch rather than zero.

The zone test is currently written out twice, once nested in `Began` and once inline in the `Moved` condition. Since the re-anchoring branch depends on it too, I pull it into one helper that keeps the exact integer-division bounds. Its comment keeps the 1080-wide example with 270 and 810. The joystick check becomes a second small helper, still treating a missing `joyStick` as idle, because it is looked up only in scene 2. The `Began` branch collapses to a single assignment. `&&` short-circuits, so the Tutorial lookup still happens only for touches that start inside the zone, exactly as the nested ifs did.

I also add handling for `TouchPhase.Ended` and `TouchPhase.Canceled` that clears `rotate`. A new touch always passes through `Began`, which sets `rotate` again, so this changes nothing for normal drags. It only stops a stale flag from outliving its touch. Nobody outside the class uses these members, and the component is only added via `AddComponent`, so callers see no API change.

There are edge cases to think through. When `rotate` is false, the else branch still re-anchors, but that is harmless because `Began` overwrites the anchors. Within one uninterrupted drag, pitch past the limits still builds up a dead zone, as it does now. After an interruption, though, the re-anchor clamps `yAngTemp`, so the camera responds at once, matching what the `Began` comment promises for a fresh drag. If the joystick moves while the finger is stationary, no `Moved` events arrive, so the anchor stays put. The first later move then only applies the small distance moved since. A camera rolled on z still loses its roll on the first applied move, as it does today.

A test should place a camera with a non-zero yaw, drag slightly, and check that the yaw changes by the drag amount rather than resetting. A second test should drag, hold the finger outside the zone or the joystick off-centre while moving, then resume. It should check that the applied yaw continues from the paused value plus only the movement after resuming. A third should confirm that a Tutorial object still blocks rotation from the first touch.

@@ -15,8 +15,11 @@
 	
 	void Start()
 	{
-		xAngle = 0.0f; 
-		yAngle = 0.0f; 
+		// Begin from the camera's own orientation so the first drag does not snap it back to zero.
+		// Euler pitch comes back in 0..360, so angles above 180 are turned into negative ones.
+		Vector3 startAngles = transform.eulerAngles;
+		xAngle = startAngles.y; 
+		yAngle = startAngles.x > 180f ? startAngles.x - 360f : startAngles.x; 
 		
 		// joyStick is looked up only in scene 2; elsewhere the turn does not wait on it.
 		if(Application.loadedLevel == 2)
@@ -40,47 +43,54 @@
 				yAngTemp = Mathf.Clamp(yAngle, -6.5f, 90f);
 
 			
-				// A drag must start in the middle half of the screen width and above the bottom
-				// quarter. For example, on a 1080-wide screen, x must lie between 270 and 810
-				// (integer division). No rotation starts while a Tutorial exists.
-				if(firstpoint.x > Screen.width / 2 / 2 && firstpoint.x < Screen.width / 2 + Screen.width / 2 / 2 )
-				{
-					if(firstpoint.y > Screen.height / 4 && GameObject.FindGameObjectWithTag("Tutorial") == null)
-					{
-
-						rotate= true;
-					}
-					else
-					{
-						rotate = false;
-					}
-				}
-				else
-				{
-					rotate = false;
-				}
+				// A drag must start inside the rotation zone. No rotation starts while a Tutorial exists.
+				rotate = InRotationZone(firstpoint) && GameObject.FindGameObjectWithTag("Tutorial") == null;
 			} 
 			
 			if(Input.GetTouch(0).phase == TouchPhase.Moved) 
 			{ 
 				
 				secondpoint = Input.GetTouch(0).position;
+			
+				// The angle is applied only while the joystick is idle and the finger stays in the zone.
 				// A full screen-width drag turns 180° of yaw and a full-height drag turns 90° of
 				// pitch. Dragging up lowers the pitch.
-				xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width; 
-				yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height; 
-			
-			
-				// The angle is applied only while the joystick's y, if any, is within ±0.1 and the finger
-				// stays in the zone. The angles keep accumulating anyway, so the next applied move
-				// can jump.
-				if(rotate && (joyStick == null || joyStick.position.y < 0.1f && joyStick.position.y > -0.1f) && secondpoint.x < Screen.width / 2 + Screen.width / 2 / 2 && secondpoint.x > Screen.width / 2 / 2 && secondpoint.y > Screen.height / 4)
+				if(rotate && JoystickIdle() && InRotationZone(secondpoint))
 				{
+					xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width; 
+					yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 90.0f / Screen.height; 
 					transform.eulerAngles = new Vector3(Mathf.Clamp(yAngle, -6.5f, 90f), xAngle, 0f); 
 				}
+				else
+				{
+					// While the turn is held back the drag is re-anchored here, so the movement made
+					// meanwhile is dropped and the camera carries on from where it stopped.
+					firstpoint = secondpoint;
+					xAngTemp = xAngle;
+					yAngTemp = Mathf.Clamp(yAngle, -6.5f, 90f);
+				}
 			} 
+
+			// A finished or cancelled touch ends the drag.
+			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				rotate = false;
+			}
 
 		}
 		
 	}
+
+	// True when there is no joystick or its y lies within ±0.1.
+	private bool JoystickIdle()
+	{
+		return joyStick == null || joyStick.position.y < 0.1f && joyStick.position.y > -0.1f;
+	}
+
+	// The rotation zone is the middle half of the screen width above the bottom quarter.
+	// For example, on a 1080-wide screen, x must lie between 270 and 810 (integer division).
+	private bool InRotationZone(Vector3 point)
+	{
+		return point.x > Screen.width / 2 / 2 && point.x < Screen.width / 2 + Screen.width / 2 / 2 && point.y > Screen.height / 4;
+	}
 }
